The music handler declares a global fade time, but nothing uses it. Every layer starts at full volume on a bar boundary, so loops cut in abruptly. The handler also has no way to leave gracefully: when another piece of music should take over, the old handler can only be cut off.

Layers should fade in from silence over the global fade time. The handler should also offer a public call that stops adding layers, fades the base track and every layer out over the same time, and then removes itself. A fade time of zero should keep today's instant behaviour.

Today a layer starts in exactly one way. Inside FixedUpdate, once a free channel wins its roll and the pick lands on a track, `tracks[l].audio.Play()` runs and `channelPlaying[k]` is set to the track's length in bars. The clip starts at whatever volume its AudioSource already has, which is the level it was set to in the scene. `globalFadeTime` is public and defaults to `4f`, but no line reads it. Its name says what it was meant for, and its value is exactly what the gap needs.

The second gap is at the other end of the handler's life. `Awake` calls `DontDestroyOnLoad(transform.gameObject)`, so the music survives scene loads. Elsewhere the program looks up a handler's `musicName` and compares it with the wanted music. That is probably how it decides to swap one handler for another, and the only way out today is to destroy the object, which cuts the sound mid-bar. A fade-out that the controller can trigger belongs in the handler itself, because only the handler knows its base track, its layers and the volumes they should return to.

I want one source of truth for each track's full volume. The inspector volume on each AudioSource is the level the designer chose, so I record it in `Awake` before anything touches it. The new `trackVolume` array is indexed like `tracks`. Recording it belongs in the loop that already walks `tracks` to count channel members, so that loop gets braces and a second statement. `baseVolume` records the base track's level in the same place, because the fade-out needs a starting point for it. Every target volume this handler later sets is derived from these recorded values, not from the current volume, so repeated fades cannot drift downwards.

For the fade-in I considered keeping a per-track "fading" flag or a timer array. It is simpler to note that a track not being faded already sits at its recorded volume. The start site therefore sets the volume to `0f` just before `Play()` when `globalFadeTime > 0f`. A new `Update` then moves every playing layer toward `trackVolume[l]` with `Mathf.MoveTowards`, stepping by `trackVolume[l] * Time.deltaTime / globalFadeTime`. Layers already at their level are left unchanged by the step, so no extra state is needed. The ramp lives in `Update` rather than FixedUpdate because the volume change is meant to be smooth per rendered frame. FixedUpdate keeps its job of watching bar boundaries, which needs the fixed step.

When `globalFadeTime` is zero or negative, the start site sets the layer straight to its recorded volume. `Update` then returns before the ramp, so there is no division by zero. This keeps the old instant behaviour available through the inspector. Because the default is `4f`, however, fades become the default. That is deliberate, since the field was always meant to drive them.

For the fade-out I add a public `FadeOutAndDestroy`. It sets `fadeOutLeft` to `globalFadeTime`, with `-1f` meaning that no fade-out is running. `Update` counts it down and scales the volume by `fadeOutLeft / globalFadeTime`. The base track gets exactly `baseVolume * factor`. Each layer gets `Mathf.Min` of its current volume and `trackVolume[l] * factor`. That choice matters: a layer that was only a quarter of the way through its fade-in must not jump up to the fade-out curve, and must only come down. When the countdown reaches zero, the base track and every layer are stopped and `transform.gameObject` is destroyed. The tracks are stopped explicitly because the base track and layers are probably children of the handler, but if any are not, they must not keep sounding at their last volume.

While a fade-out runs, FixedUpdate has to stop layering. Otherwise a free channel could win its roll and start a fresh layer at volume zero, and the fade-in ramp would pull it up against the fade-out. An early return at the top of FixedUpdate, when `fadeOutLeft >= 0f`, covers that, and `Update` returns after handling the fade-out, so the fade-in ramp never runs during it. A second call to `FadeOutAndDestroy` while one is running is ignored, so the countdown cannot be restarted and stretched out. With no fade time, the call stops the tracks and destroys the object at once, matching the instant behaviour.

Here is a worked example. Take a layer whose AudioSource volume is `0.8`, with `globalFadeTime` at `4`. Today, the bar on which it wins its roll starts it at `0.8` immediately. With the change it starts at `0`, and each frame it climbs by `0.8 * deltaTime / 4`, which is `0.2` per second, so it reaches `0.8` after four seconds and stays there. The same layer with `globalFadeTime` set to `0` starts at `0.8` exactly as today.

For the fade-out, take a base track at volume `1` and that same layer already at `0.8`, and call `FadeOutAndDestroy`. One second later `fadeOutLeft` is `3`, the factor is `0.75`, the base track is at `0.75` and the layer is at `min(0.8, 0.6) = 0.6`. At four seconds everything is stopped and the object is gone. If the layer had started half a second before the call, it would be near `0.1`, and the `Min` would keep it there until the falling curve dropped below it.

A few edge cases remain. A layer picked again while its previous run is still sounding is restarted by `Play()` anyway, so dropping it to zero first does not add a new cut. A clip shorter than the fade time ends before reaching full volume, and the next start resets it to zero, so nothing leaks between runs. The bar logic, `lastBar`, the probability rolls and `channelPlaying` are untouched, so when and which layers start stays the same. Only how loud they are in their first seconds changes. `musicName` and the rest of the public surface stay as they are, so the existing lookup by name still works.

The controller that swaps music is not changed here. It would have to call `FadeOutAndDestroy` on the outgoing handler instead of destroying it, and that call site still has to be checked and updated separately. Until then the new method is simply available, and everything else behaves as before apart from the fade-in.

A test should pin down several things. A started layer's volume begins at `0` and reaches its recorded volume after `globalFadeTime` seconds, without overshooting. With a fade time of `0` it starts at its recorded volume. During a fade-out the volumes never rise, no new layer starts, and the object is destroyed once the countdown ends. A second `FadeOutAndDestroy` call does not extend the fade.

The file's header comment describes the handler's behaviour, so it gains a sentence about both fades. `globalFadeTime` gains a summary saying what it controls and what zero means, in the same doc-comment style as the other fields.

@@ -3,6 +3,8 @@
  * counts the tracks on each channel. FixedUpdate watches the base track's playback time, and at
  * each new bar it lowers every channel's remaining bar count. On each free channel it then rolls
  * whether to start a random track of that channel. The object survives scene loads.
+ * A started track fades in from silence over globalFadeTime. FadeOutAndDestroy stops new
+ * tracks, fades the base track and every layer out over the same time, then removes the object.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 [Serializable]
 public class NewMusicHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a layer takes to fade in, and the whole music to fade out. 0 or less starts and
+	/// stops at once.
+	/// </summary>
 	public float globalFadeTime = 4f;
 
 	public GameObject baseTrack;
@@ -47,6 +53,21 @@
 	internal UnityScript.Lang.Array channelPlaying = new UnityScript.Lang.Array();
 
 	internal UnityScript.Lang.Array channelTrackCount = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Volume each track had at Awake, matched to tracks by position. A layer fades in to this.
+	/// </summary>
+	internal float[] trackVolume = new float[0];
+
+	/// <summary>
+	/// Volume the base track had at Awake, the starting point of a fade-out.
+	/// </summary>
+	internal float baseVolume = 1f;
+
+	/// <summary>
+	/// Seconds left in the fade-out of the whole music. -1 means no fade-out is running.
+	/// </summary>
+	internal float fadeOutLeft = -1f;
 
 	public virtual void Awake()
 	{
@@ -58,13 +79,22 @@
 			channelTrackCount[i] = 0;
 			channelPlaying[i] = 0;
 		}
+		baseVolume = baseTrack.audio.volume;
+		trackVolume = new float[tracks.Length];
 		// Tracks per channel, used to scale the random track pick.
 		for (int j = 0; j < tracks.Length; j++)
+		{
 			channelTrackCount[(int)trackChannel[j]] = RuntimeServices.InvokeBinaryOperator("op_Addition", channelTrackCount[(int)trackChannel[j]], 1);
+			// The volume set on the track is the level its fade-in climbs to.
+			trackVolume[j] = tracks[j].audio.volume;
+		}
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// No new layers once the music is fading out.
+		if (fadeOutLeft >= 0f)
+			return;
 		// Checks every bar start in the base loop, e.g. 16 s / 4 s gives bars 0 to 3.
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(baseTrack.GetComponent(typeof(soundLoop)), "soundDuration"), barDuration))); i++)
 		{
@@ -102,6 +132,9 @@
 								// s / 4 s = 2.
 								if (trackIndex == pick)
 								{
+									// The layer fades in from silence in Update; with no fade time it
+									// starts at its own volume.
+									tracks[l].audio.volume = globalFadeTime > 0f ? 0f : trackVolume[l];
 									tracks[l].audio.Play();
 									channelPlaying[k] = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(tracks[l].GetComponent(typeof(soundLoop)), "soundDuration"), barDuration);
 								}
@@ -113,6 +146,57 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (fadeOutLeft >= 0f)
+		{
+			fadeOutLeft -= Time.deltaTime;
+			if (fadeOutLeft <= 0f)
+			{
+				StopAndDestroy();
+				return;
+			}
+			float factor = fadeOutLeft / globalFadeTime;
+			baseTrack.audio.volume = baseVolume * factor;
+			// A layer still fading in only ever goes down from where it is.
+			for (int l = 0; l < tracks.Length; l++)
+				tracks[l].audio.volume = Mathf.Min(tracks[l].audio.volume, trackVolume[l] * factor);
+			return;
+		}
+		if (globalFadeTime <= 0f)
+			return;
+		// Layers already at their volume are left as they are.
+		for (int l = 0; l < tracks.Length; l++)
+		{
+			if (tracks[l].audio.isPlaying)
+				tracks[l].audio.volume = Mathf.MoveTowards(tracks[l].audio.volume, trackVolume[l], trackVolume[l] * Time.deltaTime / globalFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops new layers, fades the base track and every layer out over globalFadeTime, then
+	/// stops them and destroys this object. A second call during the fade is ignored.
+	/// </summary>
+	public virtual void FadeOutAndDestroy()
+	{
+		if (fadeOutLeft >= 0f)
+			return;
+		if (globalFadeTime <= 0f)
+		{
+			StopAndDestroy();
+			return;
+		}
+		fadeOutLeft = globalFadeTime;
+	}
+
+	internal virtual void StopAndDestroy()
+	{
+		baseTrack.audio.Stop();
+		for (int l = 0; l < tracks.Length; l++)
+			tracks[l].audio.Stop();
+		Destroy(transform.gameObject);
+	}
+
 	public virtual void Main()
 	{
 	}
